The header of the database command tests promises exit codes 2, 3 and 4, but each is checked on only one command. Code 2 (stored admin login gone) is tried only with the application user command. Codes 3 and 4 for connection failures are tried only with testar_conexao. The version check's upper limit is never seen to fail. Any other command could report the wrong code, or act despite a failed login, and no test would notice. Extend the suite so each failure code is checked on more than one command. A refused superuser login must also be shown to leave the stored admin password alone.

The header describes the exit codes the suite relies on: 0 for success, 2 when the stored admin login is gone, 3 for a refused password, and 4 for an unreachable server or a version out of range. Most of the file exercises only the success side of each command. The failure codes each appear once. UsuarioAplicacaoSemLoginDoAdminSaiComCodigo2 deletes Gap's Logins folder and expects 2 from criar_ou_atualizar_usuario_aplicacao. TestarConexaoDaCodigoPorResultado expects 3 for a wrong password and 4 for port 1, both from testar_conexao. ValidarVersaoIncluiOsLimites expects 4 when the minimum is one above the server's number.

That leaves real holes. criar_ou_atualizar_usuario_suporte and criar_usuario_aplicacao_se_nao_existir probably also connect with the stored admin login, since neither takes superuser options here. Nothing shows they fail with 2 when that login is gone, rather than crashing with some other code. The version check is seen failing only at its lower bound. A wrong comparison at the upper bound would still pass both current assertions, because the maximum in the failing case is 999999 and in the passing case equals the server version. Codes 3 and 4 are pinned for testar_conexao alone, though validar_versao_servidor and criar_ou_atualizar_usuario_admin take the same superuser options and probably share the connection path.

The most worrying gap involves criar_ou_atualizar_usuario_admin. UsuarioAdminLogaComASenhaArmazenadaQueMudaACadaExecucao shows that every run writes a new stored password. If the command generated and saved that password before it managed to log in as the superuser, a refused login would leave the stored file out of step with the role. The admin would then be locked out. A test for that case should assert more than the code 3. It should also check that SenhaArmazenada still returns what it returned before, and that Conecta still accepts that password.

To keep the bad inputs consistent across commands, I want them stated once in the class. Two strings are involved. One is "--host 127.0.0.1 --port {Ambiente.Porta} --superusuario postgres --senha errada", which reaches the server with a password it refuses. The other is the same with port 1, where nothing listens. TestarConexaoDaCodigoPorResultado already spells out exactly these two strings inline. I will make them private members of BancoTests, the first an expression-bodied property because it reads Ambiente.Porta, the second a const. TestarConexao will then use them, and the command lines it runs stay character for character the same. For example, its third run today is "testar_conexao --host 127.0.0.1 --port 1 --superusuario postgres --senha errada --instalador". With the shared const it is "testar_conexao " plus the const plus " --instalador", which expands to the identical text. Its expectations of 4 and "Conexão falhou." are untouched.

The same reasoning applies to deleting the admin login. Today the Directory.Delete of Instalacao/Gap/PostgreSQL/Logins, with its comment, sits inside the one code 2 test. Three tests will need it, so I move it into a small private helper that carries the comment as its summary. The existing test calls that helper and keeps its assertion of 2 unchanged. I considered making the code 2 case a single theory over command lines. But the suporte command is run here with --host and --port, and criar_usuario_aplicacao_se_nao_existir is run without them. Folding both into InlineData would need a port placeholder filled at run time. Two plain facts read better and match the rest of the file.

For the suporte command, the new fact runs Preparar, deletes the logins, and expects 2 from "criar_ou_atualizar_usuario_suporte --host 127.0.0.1 --port {Ambiente.Porta} --validadeemminutos 60 --instalador". That is the same line the success test uses, plus --instalador. I cannot usefully assert anything about the belvevik_suporte role afterwards, since another test may already have created it.

For criar_usuario_aplicacao_se_nao_existir, I can check the effect. I use a user name nothing else in the file creates, app_sem_login_admin. After the expected 2, I query pg_roles through the Consultar overload without credentials, which the file already uses for pg_roles and SHOW queries and which probably connects as the superuser. EXISTS must be false. Without the admin login the command should never reach the server, so the role must not appear.

Every failing run already in the file passes --instalador, probably so the exe reports through its exit code instead of waiting on the console. The new failing runs follow that and pass it too. The success runs stay as they are.

For the admin command, the new fact calls Preparar so a stored admin password exists, and reads it. It then runs criar_ou_atualizar_usuario_admin with the refused-password options and --instalador, and expects 3. Finally it asserts that the stored password is unchanged and that belvevik_admin still connects with it. Compare a successful run under OpcoesSuperUsuario: there the two reads differ and the first password is refused, as the existing test shows. Under the wrong password, the pair of reads must be equal and the login must succeed. That is exactly the distinction worth pinning.

At the upper bound, ValidarVersaoIncluiOsLimites gains one more assertion. It passes --versaominima 0 and --versaomaxima one below the server's number, and expects 4. Take a server whose server_version_num is 160002. The existing passing run uses 160002 for both limits and gets 0. The existing failing run uses a minimum of 160003 and a maximum of 999999 and gets 4. The new run uses 0 and 160001 and must also get 4. Together these fix both bounds as inclusive and both as enforced. A minimum of 0 keeps the minimum below the maximum, so the only reason to fail is the upper limit.

Codes 3 and 4 for validar_versao_servidor go in a separate fact, because ValidarVersaoIncluiOsLimites is about the limits. Both runs in that fact set the minimum and maximum to the server's own number, so a reachable server with a good login would pass. The code can therefore only come from the connection: 3 with the refused password and 4 on port 1. Code 4 is ambiguous for this command in general, since it also means a version out of range. Holding the limits at the server version is what makes the port 1 case meaningful.

The header says most tests call Preparar and the rest need only the superuser. The new admin and code 2 tests call Preparar, and the new version test needs only the superuser, so that sentence stays true. I will append a clause to the codes sentence saying each failure code is now checked on more than one command, since that is the point of the work. No existing assertion is loosened or removed. The refactor of TestarConexao keeps its strings identical, and the helper keeps the code 2 test's behaviour identical.

One risk to check when running this is whether criar_ou_atualizar_usuario_admin accepts --instalador. Its only existing call omits it. inicializar_belvevik_admin_db, testar_conexao and validar_versao_servidor all accept it, so it is probably a shared option. If not, the failure would show up plainly as an unexpected code rather than a silent pass.

@@ -4,7 +4,7 @@
  * config files. Most tests call Ambiente.Preparar first, rerunning the setup commands so they do
  * not depend on test order; the rest need only the superuser. The exit codes checked are 0 for
  * success and 2 when the stored admin login is gone. They are 3 for a refused password and 4 for
- * an unreachable server or a version out of range.
+ * an unreachable server or a version out of range, and each is checked on more than one command.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +18,21 @@
 /// </summary>
 public class BancoTests
 {
+    // Superuser options aimed at the test server with a password it refuses, and at a port where
+    // no server listens. The failure tests share them so each command meets the same bad input.
+    private static string OpcoesSenhaErrada => $"--host 127.0.0.1 --port {Ambiente.Porta} --superusuario postgres --senha errada";
+
+    private const string OpcoesSemServidor = "--host 127.0.0.1 --port 1 --superusuario postgres --senha errada";
+
+    /// <summary>
+    /// Deletes Gap's Logins folder, which removes the stored admin login the commands need to
+    /// connect.
+    /// </summary>
+    private static void ApagarLoginsDoAdmin()
+    {
+        System.IO.Directory.Delete(System.IO.Path.Combine(Ambiente.Instalacao, "Gap", "PostgreSQL", "Logins"), true);
+    }
+
     [Fact]
     public void InicializarCriaODatabaseEAsFuncoesEGravaOHostNasDuasConfiguracoes()
     {
@@ -57,6 +72,19 @@
     }
 
     [Fact]
+    public void UsuarioAdminComSenhaRecusadaSaiComCodigo3EMantemASenha()
+    {
+        Ambiente.Preparar();
+        var senha = Ambiente.SenhaArmazenada("belvevik_admin");
+
+        Assert.Equal(3, Ambiente.Executar($"criar_ou_atualizar_usuario_admin {OpcoesSenhaErrada} --instalador").Codigo);
+        // A refused superuser login must leave both the stored file and the role's password as
+        // they were, so the admin still connects with what is stored.
+        Assert.Equal(senha, Ambiente.SenhaArmazenada("belvevik_admin"));
+        Assert.True(Ambiente.Conecta("belvevik_admin", senha));
+    }
+
+    [Fact]
     public void UsuarioAplicacaoLogaComASenhaArmazenada()
     {
         Ambiente.Preparar();
@@ -108,11 +136,30 @@
     public void UsuarioAplicacaoSemLoginDoAdminSaiComCodigo2()
     {
         Ambiente.Preparar();
-        // Deleting Gap's Logins folder removes the stored admin login the command needs to
-        // connect.
-        System.IO.Directory.Delete(System.IO.Path.Combine(Ambiente.Instalacao, "Gap", "PostgreSQL", "Logins"), true);
+        ApagarLoginsDoAdmin();
 
         Assert.Equal(2, Ambiente.Executar($"criar_ou_atualizar_usuario_aplicacao --host 127.0.0.1 --port {Ambiente.Porta} --usuario belvevik_app --instalador").Codigo);
+    }
+
+    [Fact]
+    public void UsuarioSuporteSemLoginDoAdminSaiComCodigo2()
+    {
+        Ambiente.Preparar();
+        ApagarLoginsDoAdmin();
+
+        Assert.Equal(2, Ambiente.Executar($"criar_ou_atualizar_usuario_suporte --host 127.0.0.1 --port {Ambiente.Porta} --validadeemminutos 60 --instalador").Codigo);
+    }
+
+    [Fact]
+    public void CriarSeNaoExistirSemLoginDoAdminSaiComCodigo2ENaoCriaOUsuario()
+    {
+        Ambiente.Preparar();
+        ApagarLoginsDoAdmin();
+
+        Assert.Equal(2, Ambiente.Executar("criar_usuario_aplicacao_se_nao_existir --usuario app_sem_login_admin --instalador").Codigo);
+        // Without the admin login the command cannot reach the server, so the role must not exist
+        // afterwards; Consultar without a login runs as the superuser.
+        Assert.False(Ambiente.Consultar<bool>("SELECT EXISTS (SELECT 1 FROM pg_roles WHERE rolname = 'app_sem_login_admin')"));
     }
 
     [Fact]
@@ -138,11 +185,11 @@
     {
         Assert.Equal(0, Ambiente.Executar("testar_conexao --instalador " + Ambiente.OpcoesSuperUsuario).Codigo);
         // Wrong password: the server is reached but refuses the login, giving code 3.
-        Assert.Equal(3, Ambiente.Executar($"testar_conexao --host 127.0.0.1 --port {Ambiente.Porta} --superusuario postgres --senha errada --instalador").Codigo);
+        Assert.Equal(3, Ambiente.Executar($"testar_conexao {OpcoesSenhaErrada} --instalador").Codigo);
 
         // Port 1 has no server, so the connection itself fails, giving code 4 and the failure
         // message.
-        var (saida, codigo) = Ambiente.Executar("testar_conexao --host 127.0.0.1 --port 1 --superusuario postgres --senha errada --instalador");
+        var (saida, codigo) = Ambiente.Executar($"testar_conexao {OpcoesSemServidor} --instalador");
         Assert.Contains("Conexão falhou.", saida);
         Assert.Equal(4, codigo);
     }
@@ -157,5 +204,18 @@
         Assert.Equal(0, Ambiente.Executar($"validar_versao_servidor {Ambiente.OpcoesSuperUsuario} --versaominima {versao} --versaomaxima {versao} --instalador").Codigo);
         // A minimum one above the server's number must fail with code 4.
         Assert.Equal(4, Ambiente.Executar($"validar_versao_servidor {Ambiente.OpcoesSuperUsuario} --versaominima {int.Parse(versao) + 1} --versaomaxima 999999 --instalador").Codigo);
+        // A maximum one below the server's number must fail with code 4 as well.
+        Assert.Equal(4, Ambiente.Executar($"validar_versao_servidor {Ambiente.OpcoesSuperUsuario} --versaominima 0 --versaomaxima {int.Parse(versao) - 1} --instalador").Codigo);
+    }
+
+    [Fact]
+    public void ValidarVersaoDaCodigoPorResultadoDaConexao()
+    {
+        var versao = Ambiente.Consultar<string>("SHOW server_version_num");
+
+        // The limits hold the server's own version, so only the connection decides the code: a
+        // refused password gives 3 and an unreachable server 4, as in testar_conexao.
+        Assert.Equal(3, Ambiente.Executar($"validar_versao_servidor {OpcoesSenhaErrada} --versaominima {versao} --versaomaxima {versao} --instalador").Codigo);
+        Assert.Equal(4, Ambiente.Executar($"validar_versao_servidor {OpcoesSemServidor} --versaominima {versao} --versaomaxima {versao} --instalador").Codigo);
     }
 }
